The cached reads for daycare reservations keep handing back what was true before the user's last change. After a reservation is deleted, saved, mass-saved or updated through the service, the cached list for a range still shows the old reservations, and the cached time balance still counts the old hours. Anyone who shows cached data first sees a deleted booking reappear. Once a change has gone through, cached lists and balances read earlier for that user should come back as null until a fresh server read replaces them. Failed changes and other users' data should be unaffected.

The service has two sides that do not know about each other. `ListReservations` and `GetReservationTimes` read from the server and put the mapped result into a cache, while `DeleteReservation`, `SaveReservation` and `SaveMassReservations` send a change to the server and then simply finish. Nothing in the write methods touches `_reservationCache` or `_timesCache`, so whatever an earlier read stored stays there and is still handed out as if it were right.

Take user 7 and the range 2 March to 8 March, where the server holds one reservation with id 41. `ListReservations` stores an array with that one element. `DeleteReservation` then succeeds for 41. Under the present lines `ListReservationsFromCache` for the same user and range goes straight to `_reservationCache.Get` and returns the array that still contains 41. The same holds for the balance: `GetReservationTimesFromCache` for a day read earlier gives the `Reserved` value from before the deletion.

The obvious remedy would be to remove the affected entries from the caches. The only cache operations used here are `Insert` and `Get`, and I do not want to assume a removal method on `IGenericCache` or write null values into it and hope every implementation accepts them. Even with removal available I would need to know which ranges have been stored, because the key is an exact pair of days and a single reservation can sit in many stored ranges.

Patching the stored arrays is the next idea, and it works only halfway. A deletion can be applied by id, but `SaveReservation` does not look at anything the server returns, so I have no id for the new reservation. An update is worse: the model passed in may carry new times, so the day it is moving from is unknown. The balance figures cannot be patched at all without repeating the server's own arithmetic.

Re-reading from the server inside each write would give correct entries, but it makes every save wait for further requests, possibly several, and a failing re-read would have to be kept from making a successful deletion look like a failed one. Callers already have `ListReservations` and `GetReservationTimes` for getting fresh data, so I leave the decision when to read with them.

So I go with counting. Each user gets a revision that goes up by one after every successful write, kept in `_userRevisions`. Each stored entry gets the revision that applied when its server read began, kept in `_entryRevisions`. A cached entry is served only when the two numbers match. Neither cache needs a new operation, and the cache keys stay as they are.

With the example from before, both numbers start at 0. `ListReservations` captures 0 and stores the array with entry revision 0, and a cached read finds 0 against 0 and returns it. The deletion lifts the user's revision to 1. The next `ListReservationsFromCache` compares 0 with 1 and returns null without consulting the cache. A new `ListReservations` captures 1, stores the now empty array under 1, and the cached read returns that empty array.

The moment of capture matters. If I took the revision after the response arrived, a list request that left before a deletion and came back after it would be recorded as current although it describes the old state. I therefore take the revision as the first thing in both read methods. In that overlap the read holds 0 while the user is at 1, and `StoreIfCurrent` drops the result instead of overwriting a newer entry. The caller of that read still gets its result as today; only the caching is skipped. A very tight interleaving of two stores for one key remains possible between insert and stamp, and I accept that rather than put a lock around cache access.

An entry with no recorded revision counts as 0. That keeps today's behaviour for a user who has changed nothing since the service was created: entries that something else put into the cache earlier are still served. After the first write they are treated as outdated, which is right, because they must predate it or come from a source whose timing I cannot judge.

I raise the revision for the whole user and not for the days a reservation touches. The unknown old day of an update is one reason. The other is the balance: `Available`, `Used`, `Reserved` and `Agreement` probably cover more than the single day in the key, so a change on Tuesday may well alter the figures stored for Friday. The cost is that some lists which are in fact still right must be read again. Other users are untouched, since the counter is kept under the user's id, the same id the cache keys begin with.

The revision goes up only after the data source call returns. If a deletion throws, for example because there is no connection, the cached list is most likely still accurate and is all the user has to look at, so it should stay readable. A request that reaches the server but whose reply is lost would slip through this; I prefer that to hiding good data after every failed attempt. In the mass save I mark the change before mapping the payload, so an exception in the mapping cannot leave the old entries in use. It is marked even when every reservation was refused, because the call itself went through and an extra read is harmless.

`UpdateReservation` needs no code of its own, since it goes through `DeleteReservation` and `SaveReservation`. If the create throws after a successful delete, the reservation is gone from the server, and the deletion has already outdated the cached entries, so cached reads no longer claim that it exists. I add this to the method's comment because it is the case where a reader would otherwise wonder.

Two matters rest on code elsewhere. Callers of the cached reads have to cope with null; they probably do already, as that is the likely answer of `Get` for an unknown key, but it should be checked. The revisions also live in the service instance, so the change pays off only if the readers and writers share one instance, and if the caches outlive it, an entry outdated in one run is served again in the next until it is re-read. How the service is registered should be confirmed. I keep the dictionaries per instance and not static, because the caches are handed to the constructor and two instances may have different ones.

A test should use in-memory caches and a fake data source. It should read a list and a balance, perform each of the four writes in turn, and expect null from both cached reads, then the new content after a fresh read. It should also pin down that a throwing delete leaves the cached list readable, that a write by one user leaves another user's entries alone, that a throwing create inside an update still outdates the entries, and that a list request held open across a deletion returns its result but is not served from the cache afterwards.

@@ -2,10 +2,12 @@
  * Lists, creates and deletes daycare diary reservations, and reads a user's reservation time
  * balance. Server reads go through a session REST client and the data source, are mapped into
  * models, and are then stored in one of two caches. The FromCache methods only return what an
- * earlier server read stored under exactly the same key. An update is a delete followed by a
- * create.
+ * earlier server read stored under exactly the same key, and only while the user has made no
+ * successful change through this service since that read began. After a change they return null
+ * until the next server read. An update is a delete followed by a create.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,19 @@
 	/// Holds reservation lists for one user and date range, keyed by CacheKey(user, start, end).
 	/// </summary>
 	private readonly IGenericCache<ReservationModel[]> _reservationCache;
+	/// <summary>
+	/// Counts the successful reservation changes of each user, keyed by UserKey(user). A user
+	/// without an entry is at revision 0.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, int> _userRevisions
+		= new ConcurrentDictionary<string, int>();
+	/// <summary>
+	/// Holds the user revision each cached entry was read at. Both caches share it, as their keys
+	/// have a different number of parts and never collide. A key without an entry counts as
+	/// revision 0.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, int> _entryRevisions
+		= new ConcurrentDictionary<string, int>();
 
 	public DaycareDiaryService(IRestClientProvider restClientProvider, 
 		IDaycareDiaryDataSource daycareDiaryDataSource, IGenericCache<ReservationTimesModel> timesCache,
@@ -47,10 +62,14 @@
 		await _daycareDiaryDataSource
 				.Delete(restClient, user, model)
 				.ConfigureAwait(false);
+
+		MarkReservationsChanged(user);
 	}
 
 	public async Task<ReservationTimesModel> GetReservationTimes(UserModel user, DateTime date)
 	{
+		// Taken before the request, so a change made while it runs outdates its result.
+		var revision = CurrentRevision(user);
 		var restClient = _restClientProvider.GetSessionRestClient(user);
 		var timesJson = await _daycareDiaryDataSource
 				.Times(restClient, user, date)
@@ -59,8 +78,10 @@
 		var mappedTimes = MapTime(timesJson);
 
 		// The mapped result is cached before it is returned, so a later
-		// GetReservationTimesFromCache for the same user and day finds it.
-		await _timesCache.Insert(CacheKey(user, date), mappedTimes);
+		// GetReservationTimesFromCache for the same user and day finds it, as long as the
+		// user's reservations have not changed since the request was made.
+		await StoreIfCurrent(_timesCache, user, CacheKey(user, date), mappedTimes, revision)
+			.ConfigureAwait(false);
 
 		return mappedTimes;
 	}
@@ -81,20 +102,20 @@
 
 	public async Task<ReservationTimesModel> GetReservationTimesFromCache(UserModel user, DateTime date)
 	{
-		return await _timesCache
-			.Get(CacheKey(user, date))
+		return await GetIfCurrent(_timesCache, user, CacheKey(user, date))
 			.ConfigureAwait(false);
 	}
 
 	public async Task<IEnumerable<ReservationModel>> ListReservationsFromCache(UserModel user, DateTime startDate, DateTime endDate)
 	{
-		return await _reservationCache
-			.Get(CacheKey(user, startDate, endDate))
+		return await GetIfCurrent(_reservationCache, user, CacheKey(user, startDate, endDate))
 			.ConfigureAwait(false);
 	}
 
 	public async Task<IEnumerable<ReservationModel>> ListReservations(UserModel user, DateTime startDate, DateTime endDate)
 	{
+		// Taken before the request, so a change made while it runs outdates its result.
+		var revision = CurrentRevision(user);
 		var restClient = _restClientProvider.GetSessionRestClient(user);
 		var list = await _daycareDiaryDataSource
 			.List(restClient, user, startDate, endDate)
@@ -105,9 +126,12 @@
 		// mappedList is a deferred Select. ToArray runs the mapping once to fill the cache, and
 		// each enumeration of the returned value runs it again, making objects separate from the
 		// cached ones.
-		await _reservationCache.Insert(
+		await StoreIfCurrent(
+			_reservationCache,
+			user,
 			CacheKey(user, startDate, endDate),
-			mappedList.ToArray());
+			mappedList.ToArray(),
+			revision).ConfigureAwait(false);
 
 		return mappedList;
 	}
@@ -117,14 +141,20 @@
 		var restClient = _restClientProvider.GetSessionRestClient(user);
 		// The bulk overload of Create sends all reservations in one call, and the payload's errors
 		// and created resources are mapped into the response model.
-		return Map((await _daycareDiaryDataSource
+		var response = await _daycareDiaryDataSource
 			.Create(restClient, user, reservations)
-			.ConfigureAwait(false)).payload);
+			.ConfigureAwait(false);
+
+		// Marked before the mapping, so a mapping failure cannot leave old entries in use.
+		MarkReservationsChanged(user);
+
+		return Map(response.payload);
 	}
 
 	/// <summary>
 	/// Delete runs before create. If the delete throws, nothing is created; if the create throws
-	/// after a successful delete, the reservation stays deleted.
+	/// after a successful delete, the reservation stays deleted. The delete has then already
+	/// outdated the cached entries, so they do not go on showing the lost reservation.
 	/// </summary>
 	public async Task UpdateReservation(UserModel user, ReservationModel model)
 	{
@@ -138,6 +168,56 @@
 		await _daycareDiaryDataSource
 					.Create(restClient, user, reservation)
 					.ConfigureAwait(false);
+
+		MarkReservationsChanged(user);
+	}
+
+	private static string UserKey(UserModel user)
+		=> $"{user.Id}";
+
+	private int CurrentRevision(UserModel user)
+		=> _userRevisions.TryGetValue(UserKey(user), out var revision) ? revision : 0;
+
+	/// <summary>
+	/// Outdates every cached list and time balance of the user. All of them are affected, because
+	/// an update does not tell which day the reservation was moved from. Called only after the
+	/// server call has succeeded, so a failed change leaves the cached data readable.
+	/// </summary>
+	private void MarkReservationsChanged(UserModel user)
+		=> _userRevisions.AddOrUpdate(UserKey(user), 1, (_, revision) => revision + 1);
+
+	/// <summary>
+	/// Stores a server result together with the revision it was read at. A result that a change
+	/// has already outdated is not stored, so it cannot replace a newer entry.
+	/// </summary>
+	private async Task StoreIfCurrent<T>(IGenericCache<T> cache, UserModel user, string key,
+		T value, int revision) where T : class
+	{
+		if (revision != CurrentRevision(user))
+		{
+			return;
+		}
+
+		await cache.Insert(key, value);
+		_entryRevisions[key] = revision;
+	}
+
+	/// <summary>
+	/// Returns the cached entry, or null when the user's reservations have changed since it was
+	/// read from the server.
+	/// </summary>
+	private async Task<T> GetIfCurrent<T>(IGenericCache<T> cache, UserModel user, string key)
+		where T : class
+	{
+		var entryRevision = _entryRevisions.TryGetValue(key, out var stored) ? stored : 0;
+		if (entryRevision != CurrentRevision(user))
+		{
+			return null;
+		}
+
+		return await cache
+			.Get(key)
+			.ConfigureAwait(false);
 	}
 
 	private static CreateMassReservationResponseModel Map(CreateMassReservationResponseContent content)
